When this chessman enters and heals its tagged allies, every heart appears in the same instant and all hp jumps back together, so nothing shows the player where the heal comes from. The units to heal are also fixed before the pause for the hearts, so one that dies during that pause is still set back to full hp. The heal should visibly spread outward from the entering chessman, nearest units first and equally distant units together, and pass over any unit that no longer qualifies when its turn comes. A slightly longer sequence is fine when distances differ.

Today performHeal treats its targets as one flat block. It fetches one heart per target, places them all in a single frame, waits 0.75 seconds, then loops over the same list, sets each hp to maxHp and pops a number with the difference. Nothing in that loop knows where the healing chessman stands, so the board position of the source never influences what the player sees.

The second weakness sits in the same method. The checks for hp above zero, hp different from maxHp and the tag are made while the list is built, before the wait. After the wait the loop assigns hp without asking again. A target that falls to 0 of 5 in that gap is written back to 5 and labelled 5, which is a revival rather than a heal. One that something else has already topped up gets a label reading 0. Whether other effects really run in that gap depends on how events are scheduled, which I still have to check, but the method should not rely on it, and a longer sequence makes the gap wider.

I want to group the targets into waves by distance from the entering chessman. The method already turns a target's point into a local position for the hearts and numbers, so the same conversion applied to _chessman.point gives me an origin without assuming anything about the grid. I compare as Vector2, because a depth component, if the conversion returns one, should not count as board distance. Each target joins the wave whose distance matches its own, or opens a new wave at the right sorted position.

Matching needs a small tolerance. Two units one cell away on different sides can come out with distances that differ by rounding, and an exact float comparison would split them into two beats. I use a relative tolerance of a thousandth, so 100 and 100.05 share a wave while 100 and 141 do not. A distance of zero, which is the entering chessman itself if it is injured and carries the tag, falls cleanly into its own first wave, since zero times anything is still zero.

For the timing I keep one coroutine with two passes: hearts go out wave by wave 0.15 seconds apart, the 0.75 second pause follows, and then hp is restored wave by wave at the same spacing. The alternative is a separate coroutine per target, each with its own pause, which would let the hearts and numbers overlap more tightly. It would also need some way to wait for all of them, including those that stop early because their target dropped out. Two passes keep the order obvious and still guarantee every heart at least the 0.75 seconds it has now. The final 0.3 second pause stays.

Take an entering chessman at local position (0, 0), with A at (200, 0) on hp 1 of 4, B at (100, 0) on 3 of 5 and C at (0, 100) on 2 of 6, listed in that order. At present all three hearts start at 0 seconds, all hp is restored at 0.75 and the method finishes at 1.05. With waves, A opens the list, B is inserted ahead of it and C joins B. Hearts for B and C start at 0 and A's at 0.15; B and C are healed at 0.9, A at 1.05, and the end comes at 1.35. The labels are 3, 2 and 4 for A, B and C either way.

The eligibility rule moves into one predicate, canHeal, used when the list is built, again just before a wave's hearts are placed and again just before hp is set. It keeps the exact meaning of the current condition, including the plain inequality between maxHp and hp, so the initial selection is unchanged for any living unit. I also let it reject a null reference, because a unit that dies during the waits has probably had its object destroyed by then. If B in the example drops to 0 hp before 0.9 seconds, it now stays at 0 and shows no number, where the present loop would put it at 5 with a label of 5.

Filtering before the hearts also means a wave can become empty, and then I return before asking the pool for zero objects. Hearts are now requested per wave instead of in one call. I prefer that to fetching them all up front, because an object handed out early might already be active before it is placed. The pool probably hands out fresh or idle objects on successive calls, but it is worth confirming that a second request does not take back a heart still playing from the previous wave.

Two consequences are noticeable outside the animation. Anything that waits on this coroutine waits 0.3 seconds longer for each wave beyond the first, and hp is assigned in distance order rather than list order. When every target is equally far away there is a single wave, and the timing is the same as now.

A test should pin the grouping first: nearest wave first, equal distances together, and list order kept inside a wave. It should then change targets during the pause, one to 0 hp and one to full, and check that neither has its hp set or gets a number while the remaining targets still reach maxHp with the right amount shown. A case with a single wave should confirm that the total stays at 1.05 seconds.

@@ -1,8 +1,9 @@
 /*
  * When its own chessman enters the battlefield alive, it fully heals every living, injured
  * chessman that carries targetTagName. getHealingTargets builds the target list from the unit
- * controller. performHeal then plays a heart on each target, waits, restores each target's hp and
- * shows the amount healed.
+ * controller. performHeal then spreads outward from the entering chessman: hearts play wave by
+ * wave, nearest targets first, and after a wait each target's hp is restored and the amount healed
+ * is shown in the same order. A target that no longer qualifies when its wave comes is skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,11 @@
 public class KeelungLove : ChessmanComponent, IDidEnterBattlefield {
 	
 	protected string targetTagName = "tag_rainy_keelung_lead_actress";
+	
+	// Seconds between two waves of the heal.
+	private const float WAVE_INTERVAL = 0.15f;
+	// Distances that differ by less than this fraction belong to the same wave.
+	private const float WAVE_TOLERANCE = 0.001f;
 	
 	public override string getBattleTitle ()
 	{
@@ -57,28 +63,80 @@
 		gm.eventCenter.unregister(Type.DidEnterBattlefield, this);
 	}
 	
+	private bool canHeal(Chessman chessman){
+		return chessman!=null && chessman.hp>0 && chessman.maxHp!=chessman.hp && chessman.hasTag(targetTagName);
+	}
+	
 	private List<Chessman> getHealingTargets(GamePlayManager gm){
 		List<Chessman> chessmanList = gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
 		for (int i=chessmanList.Count-1; i>=0; --i){
 			// Entries are removed walking backwards: dead units, units at full hp and units
 			// without the tag are all dropped. No camp is passed to getChessmanList here, unlike
 			// the enemy lookups in the other components.
-			if (chessmanList[i].hp<=0 || chessmanList[i].maxHp==chessmanList[i].hp || !chessmanList[i].hasTag(targetTagName)){
+			if (!canHeal(chessmanList[i])){
 				chessmanList.RemoveAt(i);
 			}
 		}
 		return chessmanList;
 	}
 	
-	private IEnumerator performHeal(GamePlayManager gm, List<Chessman> targets){
-		// fx
+	// Groups the targets by their distance from the entering chessman, nearest group first.
+	private List<List<Chessman>> getHealingWaves(GamePlayManager gm, List<Chessman> targets){
+		Vector2 origin = gm.bf.pointToLocalPosition(_chessman.point);
+		List<List<Chessman>> waves = new List<List<Chessman>>();
+		List<float> distances = new List<float>();
+		for (int i=0; i<targets.Count; ++i){
+			float distance = Vector2.Distance(origin, gm.bf.pointToLocalPosition(targets[i].point));
+			int w = 0;
+			while (w<waves.Count && distances[w]<distance*(1f-WAVE_TOLERANCE)){
+				++w;
+			}
+			if (w==waves.Count || distances[w]>distance*(1f+WAVE_TOLERANCE)){
+				waves.Insert(w, new List<Chessman>());
+				distances.Insert(w, distance);
+			}
+			waves[w].Add(targets[i]);
+		}
+		return waves;
+	}
+	
+	private void playHearts(GamePlayManager gm, List<Chessman> targets){
+		targets.RemoveAll(c => !canHeal(c));
+		if (targets.Count==0){
+			return;
+		}
 		List<GameObject> fxList = gm.resourcePool.getNextObject("pickup heart", targets.Count);
 		for (int i=0; i<targets.Count; ++i){
 			fxList[i].placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(targets[i].point));
 		}
+	}
+	
+	private IEnumerator performHeal(GamePlayManager gm, List<Chessman> targets){
+		List<List<Chessman>> waves = getHealingWaves(gm, targets);
+		// fx
+		for (int w=0; w<waves.Count; ++w){
+			if (w>0){
+				yield return new WaitForSeconds(WAVE_INTERVAL);
+			}
+			playHearts(gm, waves[w]);
+		}
 		yield return new WaitForSeconds(0.75f);
 		// fx
+		for (int w=0; w<waves.Count; ++w){
+			if (w>0){
+				yield return new WaitForSeconds(WAVE_INTERVAL);
+			}
+			restoreHp(gm, waves[w]);
+		}
+		yield return new WaitForSeconds(0.3f);
+	}
+	
+	private void restoreHp(GamePlayManager gm, List<Chessman> targets){
 		for (int i=0; i<targets.Count; ++i){
+			// The target may have died or been healed while the hearts were playing.
+			if (!canHeal(targets[i])){
+				continue;
+			}
 			// The healed amount is computed before hp is set. For hp 3 of maxHp 5 it is 2, and the
 			// label shows 2.
 			float delta = targets[i].maxHp-targets[i].hp;
@@ -88,6 +146,5 @@
 			number.label.text = delta.ToString();
 			number.jump();
 		}
-		yield return new WaitForSeconds(0.3f);
 	}
 }
